The car can only drive forward or brake. The throttle value it reads treats 1 as "drive" and 0 as "brake", and any other value leaves the wheel motors in whatever state the last step set. A car that noses into a wall or overshoots a ramp therefore has no way to back up. We want a reverse throttle (-1) that turns the driven wheels backward, more slowly and with less torque than forward. It should have its own lower top speed and a lower engine pitch, and it must not fight an active boost. Forward driving, braking, boost and fuel behaviour must not change.

Right now the throttle `dir` is read in three places in `CtrlCar`: the two motor branches and the tilt-correction check. A value of 1 turns on each used wheel's hinge motor with `maxMotorTorque = moto` and `motorSpeed = -Mathf.Abs(speed)`. A value of 0 turns the motors on with the same torque limit and a target speed of zero, which brakes. Nothing else is checked. The field's own summary admits this: any other value leaves the motors untouched. If a caller set `dir` to -1 today, the wheels would simply keep the last motor settings, normally the brake. The engine pitch would still climb, because `MotoSoundCtrl` only asks whether `dir != 0`. The missing piece is reverse, and the natural encoding is the value the throttle already nearly supports, -1.

The drive direction follows from the forward branch. Forward always uses a negative motor speed, whatever sign `speed` has, so backward means a positive motor speed. I want reverse to be weaker than forward, as it is in most driving games, and I want it tunable per car the way `moto` and `speed` are. I will add three public floats next to `speed`. `reverseSpeedRatio` defaults to 0.3 and scales the magnitude of `speed`. `reverseTorqueRatio` defaults to 0.5 and scales `moto` for the torque limit. `reverseMaxSpeedRatio` defaults to 0.4 and scales `maxSpeed` for the chassis speed cap while backing up. Using ratios rather than absolute numbers means the reverse figures follow engine and gearbox upgrades, because `FixData` rewrites `moto` and `maxSpeed` from the upgrade tables. A fixed reverse speed would go out of step as soon as the player upgrades.

The new reverse branch sits in `CtrlCar` after the brake branch and before the tilt-correction torque. It has the same shape as the other two: loop over `suspensions`, skip wheels whose `wheeluse` flag is false, and copy the `JointMotor2D` struct, edit it and assign it back. The motor speed is `Mathf.Abs(speed * reverseSpeedRatio)` and the torque limit is `Mathf.Abs(moto * reverseTorqueRatio)`. The absolute values keep the sign rule the forward branch already follows. A ratio entered as negative in the inspector cannot flip reverse into a second forward gear or give a negative torque limit. With the defaults, `speed` -3000 and `moto` 30 give a motor speed of 900 and a torque limit of 15. Forward with the same car gives -3000 and 30.

Boost is the awkward interaction. While `boostOpen` is true and the game is running, every even frame pushes the chassis, the wheel bodies and the suspension bodies along `transform.right` with `boostAddSpeed`, and caps them at `boostMaxSpeed`. A reverse motor at the same time would fight the push, and the outcome would depend on frame parity. I considered turning the boost off when reverse is pressed. That would quietly throw away `boostTime` the player still has, and the boost's end is already handled, with the "nos" sound fade, in one place I do not want to copy. Instead, while boosting, -1 is treated like 0: the brake condition becomes `dir == 0 || (dir == -1 && boostOpen)`, and the reverse branch requires `!boostOpen`. Once the boost ends, the same held input starts backing up on the next step.

The non-run path needs no change. When the state is anything other than ready or run, the code brakes all used wheels, sets `dir = 0` and returns before any throttle branch. Reverse therefore cannot survive into a win or a loss. The ready state returns even earlier. `SetStop` only touches the motors with its huge torque limit and is unaffected.

The tilt-correction torque stays tied to `dir == 1`. It exists to pull a nose-up car back down while the engine is driving it forward. Applying `moveTorque` while reversing would push the wrong way for most of the situations reverse is meant for. The plain accelerometer torque through `angledir` still applies in reverse, so the player keeps the same attitude control.

The speed cap lives in `FixedUpdate`. When not boosting, it scales the chassis velocity down to `maxSpeed` if its magnitude is larger. If reverse only changed the motors, a car on a downhill could back down it as fast as it drives forward, and that would feel wrong. So the cap becomes a local value that starts at `maxSpeed` and drops to `maxSpeed * Mathf.Abs(reverseMaxSpeedRatio)` when `dir == -1` and the chassis is actually moving backward, meaning `Vector2.Dot(rigidbody2D.velocity, transform.right) < 0`. The direction test matters. Without it, a player driving forward at full speed who taps reverse would have the velocity cut to the reverse cap in a single physics step. That is a jolt, not braking. With the test, the reverse motor slows the wheels first, and the lower cap applies only once the car is rolling backward. Backward is measured against `transform.right` because the boost already treats that vector as the car's forward.

One consequence I accept: the cap works on the whole velocity magnitude, as the existing forward cap does, so a car falling while reversing backward is also held to the reverse cap. That matches how the forward cap treats falls today, so the cap keeps one consistent meaning.

A worked example: `maxSpeed` 15 and a level chassis facing right with velocity (-8, 0). Today, with `dir` at -1, the motors keep their previous setting, the cap is 15, and the velocity is left alone. After the change, the wheel motors target 900 at a limit of 15. The dot product with (1, 0) is -8, so the cap becomes 15 times 0.4, which is 6, and the velocity is set to (-6, 0). A second case is the same car at (12, 0) with `dir` -1. The dot product is positive, so the cap stays 15 and the velocity is left alone, while the reverse motor works against the wheel spin. With `dir` 1 or 0 nothing changes from today: the cap is 15, and (8, 8) in a 10-cap car still becomes about (7.07, 7.07).

Sound is the last piece. `MotoSoundCtrl` raises the pitch at `pitchAddSpeed` per second toward `1.1 + 0.1 * motoLevel` whenever `dir` is nonzero. A reversing car revving to the same note as full throttle sounds wrong, so the ceiling becomes a local value that drops to 1 while actually reversing, meaning `dir == -1` and not boosting. During a boost, -1 brakes, and its pitch behaves as any nonzero throttle does today. When the player switches from forward to reverse with the pitch above 1, the clamp snaps it to 1 in one step instead of easing down. At these small values I think the snap is acceptable, and it keeps the function a single clamp.

Fuel needs nothing. `fuelCtrl` burns on `gaspress == 1` and ignores `dir`, so reverse costs fuel exactly when the UI reports the pedal held. Presumably the UI sets `gaspress` for any pedal.

Some comments have to change with the behaviour. The `dir` summary must describe -1 and how it acts during a boost. The brake comment must say that -1 brakes while boosting. The `MotoSoundCtrl` summary must mention the reverse ceiling, and the `FixedUpdate` summary must mention the reverse cap with its default figure. Names other code uses (`dir`, `speed`, `moto`, `maxSpeed`, `moveTorque`) keep their meaning. `moveTorque` is still `-(moto * wheeluse.Count + moto)`, so the existing expectation of -90 holds.

A test should pin down several things. After a run-state step with `dir` -1 and no boost, every used wheel's hinge has `useMotor` true, motor speed 900 and torque limit 15 under the defaults. With `boostOpen` true, the same input gives motor speed 0 and torque limit 30. A chassis moving backward faster than the reverse cap is scaled to `maxSpeed * 0.4`, and one moving forward is held only to `maxSpeed`. Setting the state to win with `dir` -1 ends with `dir` 0 and braked motors.

@@ -38,6 +38,20 @@
 
     public float moto = 30f;
     public float speed = -3000f;
+    /// <summary>
+    /// Reverse (dir -1) turns the wheels at this share of speed's magnitude, so the default 0.3
+    /// with speed -3000 gives a motor speed of 900.
+    /// </summary>
+    public float reverseSpeedRatio = 0.3f;
+    /// <summary>
+    /// Reverse uses this share of moto as the motor torque limit, 15 for moto 30 by default.
+    /// </summary>
+    public float reverseTorqueRatio = 0.5f;
+    /// <summary>
+    /// While reversing and rolling backward, the chassis speed is capped at this share of
+    /// maxSpeed instead of maxSpeed itself.
+    /// </summary>
+    public float reverseMaxSpeedRatio = 0.4f;
     public float yOffet;
     public GameObject[] wheels;
     /// <summary>
@@ -61,8 +75,9 @@
     public List<HingeJoint2D> suspensions;
     public List<GameObject> wheelBodyList;
     /// <summary>
-    /// This is the throttle read by CtrlCar: 1 drives the wheels and 0 holds them at zero speed.
-    /// Other values leave the motors as they are.
+    /// This is the throttle read by CtrlCar: 1 drives the wheels forward, -1 drives them backward
+    /// at reduced speed and torque, and 0 holds them at zero speed. During a boost -1 holds them
+    /// like 0. Other values leave the motors as they are.
     /// </summary>
     public int dir;
     /// <summary>
@@ -626,8 +641,9 @@
         }
         
         // With dir 0 the wheels are braked: the motors target zero speed with moto as the torque
-        // limit.
-        if (dir == 0)
+        // limit. Reverse would fight the boost's forward push, so dir -1 brakes the same way while
+        // boosting.
+        if (dir == 0 || (dir == -1 && boostOpen))
         {
             for(int i = 0; i < suspensions.Count; i++)
             {
@@ -648,6 +664,30 @@
             }
         }
         
+        // With dir -1 the wheels turn backward: the motor speed is positive, at reverseSpeedRatio
+        // of speed's magnitude, and the torque limit is reverseTorqueRatio of moto. The defaults
+        // with speed -3000 and moto 30 give 900 and 15.
+        if (dir == -1 && !boostOpen)
+        {
+            for(int i = 0; i < suspensions.Count; i++)
+            {
+                if (wheeluse[i])
+                {
+                    suspensions[i].useMotor = true;
+
+                    JointMotor2D jm2d = suspensions[i].motor;
+
+                    jm2d.maxMotorTorque = Mathf.Abs(moto * reverseTorqueRatio);
+
+                    jm2d.motorSpeed = Mathf.Abs(speed * reverseSpeedRatio);
+
+                    suspensions[i].motor = jm2d;
+
+                }
+
+            }
+        }
+
         // 角度判断
         if (transform.localRotation.eulerAngles.z < 180)
         {
@@ -663,8 +703,8 @@
 
     /// <summary>
     /// Volume follows the sound setting every step. Pitch climbs at pitchAddSpeed per second while
-    /// dir is nonzero, up to 1.1 + 0.1 * motoLevel (1.3 at level 2), and falls to a floor of 0 when
-    /// idle.
+    /// dir is nonzero, up to 1.1 + 0.1 * motoLevel (1.3 at level 2), or up to 1 while reversing
+    /// without a boost, and falls to a floor of 0 when idle.
     /// </summary>
     void MotoSoundCtrl()
     {
@@ -683,9 +723,17 @@
             // start
             motoaudio.pitch += pitchAddSpeed * Time.deltaTime;
             
-            if (motoaudio.pitch > 1.1f + motoLevel * 0.1f)
-            {
-                motoaudio.pitch = 1.1f + motoLevel * 0.1f;
+            float maxPitch = 1.1f + motoLevel * 0.1f;
+
+            // Reverse tops out at 1, below the forward ceiling at every level.
+            if (dir == -1 && !boostOpen)
+            {
+                maxPitch = 1f;
+            }
+
+            if (motoaudio.pitch > maxPitch)
+            {
+                motoaudio.pitch = maxPitch;
             }
         }
         else
@@ -717,7 +765,8 @@
     /// <summary>
     /// CtrlCar sets motors and boost first. The normal cap then applies only when not boosting,
     /// since the boost branch caps with boostMaxSpeed instead. With maxSpeed 10, a velocity of
-    /// (8,8), length 11.3, is scaled to about (7.07,7.07).
+    /// (8,8), length 11.3, is scaled to about (7.07,7.07). While dir is -1 and the chassis moves
+    /// backward along transform.right, the cap is reverseMaxSpeedRatio of maxSpeed, 4 by default.
     /// </summary>
     void FixedUpdate () {
         if (isMiniGame)
@@ -734,9 +783,18 @@
 
         if (!boostOpen)
         {
-            if (rigidbody2D.velocity.magnitude > maxSpeed)
-            {
-                rigidbody2D.velocity = rigidbody2D.velocity.normalized * maxSpeed;
+            float cap = maxSpeed;
+
+            // The lower reverse cap only applies once the car actually rolls backward, so tapping
+            // reverse at speed slows the wheels instead of cutting the velocity at once.
+            if (dir == -1 && Vector2.Dot(rigidbody2D.velocity, transform.right) < 0)
+            {
+                cap = maxSpeed * Mathf.Abs(reverseMaxSpeedRatio);
+            }
+
+            if (rigidbody2D.velocity.magnitude > cap)
+            {
+                rigidbody2D.velocity = rigidbody2D.velocity.normalized * cap;
             }
         }
 
